The game tests stop at the first stage of each rule and never check what comes after it. Nothing shows that a spent spare life leads to the end of the run on the next hit. Nothing shows that a later, higher score replaces a saved high score. Nothing shows that super speed really wears off, or that the on-screen speed button works like S. The tests also never check that play carries on after a bumper, a reset or a resume, or that pausing freezes the rockets. The suite should follow each of these rules through to its later stage, so that breaking one is caught.

Each test drives the scene with `play.run` commands and then reads printed lines, `start.screen()` or object state. Almost every test stops at the first stage of the rule it covers.

The bumper case ends once Kim is back at x=0 after `touch Kim rightBumper`. It never shows that the next step works. A bug that leaves the lerp target stuck, or blocks input after a bounce, would pass. I will follow the bounce with another D and a quarter second, expecting x=1, then an A back to 0. The bounce sequence already waits 0.1 plus 0.3 seconds, longer than a whole 0.25 step, so the return has finished before the new D.

The super speed test checks that a step finishes 0.15 s after D. It then checks that `lerpTime` equals `standardLerpTime` ten seconds later. Two things are missing.

First, nothing shows that the lerp time was ever different while super speed was on. If the standard step happened to be quick enough, the 0.15 s check alone would not prove anything. So right after S, I will assert that `lerpTime` is not equal to `standardLerpTime`.

Second, equal fields after ten seconds do not prove that movement really slowed again. I will press D once more and wait 0.15 s. Kim starts that step at x=1 after the super-speed step, so he must still be short of x=2. After another 0.1 s, 0.25 in total, which is the standard step time from the first test, he must stand exactly at 2. Under the present test, a bug that resets the field but keeps the fast lerp would pass. With the new check, Kim would already be at 2 after 0.15 s and the test would fail.

The speed button appears enabled after pickup, but the only activation tested is the S key. Other buttons such as `restartButton`, `pauseButton` and `resumeButton` are pressed by their object names, so `superSpeedButton` can be pressed the same way. A new test reaches the bottle just as the existing test does: `wait 40`, then `touch speedBottle ground`, then `touch Kim speedBottle`. It then presses the button instead of S.

It expects the same results as S:
- the activation sound plays;
- the button is hidden;
- `canSpawnPowerups` is still true;
- the next power-up interval is 31 to 98 counts past the counter;
- the lerp time is not standard;
- a step is done after 0.15 s.

It also checks that super speed still ends after ten seconds, and that a following S, with no bottle left, plays no activation sound. That last check matches the rule in the existing test that S does nothing before a bottle is taken.

The shatter-and-revive test ends once Kim is back at (0, -4, 0) with spawning on. At that point `livesLeft` is 1, the value asserted right after the hit. The spare life is gone and the score is 50, because the pass during the broken state added nothing. The natural next stage is that another hit ends the run. After a three-second wait I will assert that rockets exist, because `touch rocket Kim` needs one. Then I hit Kim and expect:
- the end screen to begin with "your score: 50";
- the main canvas to be gone;
- spawning to have stopped.

I deliberately do not check the high-score half of the screen here. That value depends on saved prefs left over from other tests, and the high-score test already covers it.

The high-score test covers two cases: a first score of 30 saved over 0, and a lower 10 that leaves 30 in place. It never covers a later, higher score replacing a saved non-zero value. A save that only writes when the stored value is 0 would pass both existing cases. I will add a third run that waits eight seconds, passes four rockets and then hits Kim.

Four passes make 40. That is below the 50 which, according to the lives test, earns a second life, so the hit still ends the run. Eight seconds is the wait the file already uses before five passes, so four rockets are available. The expected end screen starts with "your score: 40" and "high score: 40", followed by the restart button. `PlayerPrefs.GetFloat("highScore", 0)` should return 40. Under the present code nothing checks this path; under the new lines, a save that keeps the old 30 fails both assertions.

The restart-and-reset test checks `myScore` and `livesLeft` after a reset, but not the score text. It also never shows that the fresh game actually plays. I will add:
- a check that `scoreText` reads "0" after the reset;
- three seconds of play and a pass, expecting spawning on and the text to read "10";
- a D step that must reach x=1.

The step check relies on the reset putting Kim back at x=0. That is probably so, since restart gives a fresh game, but the assertion is what pins it down.

The reset case today only takes the score from 10 back to 0 while lives are already 1. It says nothing about lives that were earned. So I will also wait eight seconds and pass five rockets. Together with the 10 already scored, the score is 60, past the 50 target, so lives become 2; the test asserts this first. Then a reset must bring `livesLeft` back to 1 and turn `lifeIcon1` off. The lives test shows that icon being lit when the second life is earned.

The pause test proves that time stops and that the resume button restores the time scale and the canvas. It does not prove that control comes back. I will end it with a D and a quarter-second wait after the resume, expecting x=1. Kim is still at 0 there, since the D pressed during the pause moved nothing.

The pause test also never looks at rockets. A new test waits three seconds so that rockets exist, then records each rocket's y. It pauses and waits two seconds, and expects the same array of heights. Equal arrays mean no rocket moved and none was added or removed.

Exact float equality is right here. With `Time.timeScale` at 0 the physics step does not advance, so positions stay bit for bit the same. After `resumeButton` and 0.2 s, every remaining rocket must again have a negative vertical velocity, the same check the spawn test uses for falling.

One risk is that `play.tagged` might not return rockets in a stable order. Nothing changes in the scene while paused, so a find by tag should return them in the same order. If it did not, the array comparison would be the place to look.

I considered adding a left-bumper mirror of the bump case. The tests never name a left bumper object, so I would be guessing a name. I leave that case out.

I also avoid asserting on `superSpeedEnabled` after activation or expiry. Its meaning is ambiguous from the existing checks: it could mean super speed is running or that a bottle is held. The lerp time and step timing pin the behaviour down without that guess.

The header comment gains a sentence saying the tests now follow rules into their later stages. Every existing assertion stays as it is. The new checks only add to the existing tests or sit in new tests.

@@ -5,7 +5,9 @@
  * its high score, restart, reset and pause. Each test loads the scene afresh, feeds commands such
  * as key presses, waits and touches between named objects, then reads the printed sound and
  * vibration lines or the objects' state. Several tests first pass five rockets so that Kim holds a
- * spare life before he is hit.
+ * spare life before he is hit. Where a rule has a later stage, such as a spare life being spent, a
+ * saved high score being beaten, super speed wearing off or play going on after a bounce, a reset
+ * or a resume, the tests follow it there too.
  */
 using System.Linq;
 using TMPro;
@@ -43,6 +45,12 @@
         // a bumper touched midway through a step sends Kim back to where the step began, so x
         // stays 0.
         play.run("D", "wait 0.1", "touch Kim rightBumper", "wait 0.3");
+        Assert.Equal(0f, kimX);
+        // the bounce leaves Kim free to move: the next D is a full step to x=1 again, and A after
+        // it brings him back to 0.
+        play.run("D", "wait 0.25");
+        Assert.Equal(1f, kimX);
+        play.run("A", "wait 0.25");
         Assert.Equal(0f, kimX);
     }
 
@@ -102,10 +110,46 @@
         Assert.False(speedButton.gameObject.activeSelf);
         Assert.True(spawner.canSpawnPowerups);
         Assert.InRange(spawner.powerUpInterval, spawner.intervalCounter + 31, spawner.intervalCounter + 98);
-        // with super speed the step is done 0.15 s after D.
+        // while super speed lasts the lerp time differs from its standard value, and the step is
+        // done 0.15 s after D.
+        Assert.NotEqual(move.standardLerpTime, move.lerpTime);
         play.run("wait 0.1", "D", "wait 0.15");
         Assert.Equal(1f, kimX);
         // ten seconds later the lerp time is back at its standard value.
+        play.run("wait 10");
+        Assert.Equal(move.standardLerpTime, move.lerpTime);
+        // so a step takes the standard 0.25 s again: 0.15 s after D Kim has not yet reached x=2,
+        // and 0.1 s later he has.
+        play.run("D", "wait 0.15");
+        Assert.True(kimX < 2f);
+        play.run("wait 0.1");
+        Assert.Equal(2f, kimX);
+    }
+
+    [Fact]
+    public void speedButtonActivatesSuperSpeedLikeS()
+    {
+        play.load("game scene");
+        rockSpawner spawner = play.find<rockSpawner>("rocketSpawner");
+        lerpMove move = play.find<lerpMove>("Kim");
+        // the bottle is taken as in the test above, which brings up the speed button.
+        play.run("wait 40", "touch speedBottle ground", "touch Kim speedBottle");
+        Button speedButton = play.find<Button>("superSpeedButton");
+        Assert.True(speedButton.enabled);
+
+        // pressing the button instead of S plays the same sound, hides the button and sets the
+        // next power-up 31 to 98 counts past the current counter.
+        Assert.Contains("sound activateSpeedSound", play.run("superSpeedButton"));
+        Assert.False(speedButton.gameObject.activeSelf);
+        Assert.True(spawner.canSpawnPowerups);
+        Assert.InRange(spawner.powerUpInterval, spawner.intervalCounter + 31, spawner.intervalCounter + 98);
+        Assert.NotEqual(move.standardLerpTime, move.lerpTime);
+        // the step is as quick as after S.
+        play.run("wait 0.1", "D", "wait 0.15");
+        Assert.Equal(1f, kimX);
+        // a later S finds no bottle to spend and plays no activation sound.
+        Assert.DoesNotContain("sound activateSpeedSound", play.run("S", "wait 0.1"));
+        // and the super speed still wears off after ten seconds.
         play.run("wait 10");
         Assert.Equal(move.standardLerpTime, move.lerpTime);
     }
@@ -183,6 +227,15 @@
         Assert.NotNull(GameObject.Find("baseSprite"));
         Assert.True(play.find<ParticleSystem>("spawnPuff").isPlaying);
         Assert.True(play.find<rockSpawner>("rocketSpawner").isSpawning);
+
+        // the spare life is spent now, so the next hit ends the run: the end screen shows the 50
+        // points, the main canvas goes and spawning stops.
+        play.run("wait 3");
+        Assert.NotEmpty(play.tagged("rocket"));
+        play.run("touch rocket Kim", "wait 0.1");
+        Assert.StartsWith("game scene | \"your score: 50\"", start.screen());
+        Assert.Null(GameObject.Find("mainCanvas"));
+        Assert.False(play.find<rockSpawner>("rocketSpawner").isSpawning);
     }
 
     [Fact]
@@ -203,6 +256,13 @@
         // a lower second score of 10 leaves the saved high score at 30.
         play.run("wait 3", "touch rocket despawner", "touch rocket Kim", "wait 0.1");
         Assert.StartsWith("game scene | \"your score: 10\" \"high score: 30\"", start.screen());
+
+        play.load("game scene");
+        // a higher third score of 40, still short of the 50 that earns a life, beats the saved 30:
+        // the end screen shows 40 twice and 40 is saved in its place.
+        play.run("wait 8", "touch rocket despawner", "touch rocket despawner", "touch rocket despawner", "touch rocket despawner", "touch rocket Kim", "wait 0.1");
+        Assert.StartsWith("game scene | \"your score: 40\" \"high score: 40\" | restartButton |", start.screen());
+        Assert.Equal(40f, PlayerPrefs.GetFloat("highScore", 0));
 
         //two rockets reach Kim in one physics step on the last life
         play.load("game scene");
@@ -232,6 +292,24 @@
         play.run("wait 3", "touch rocket despawner", "resetButton", "wait 0.1");
         Assert.Equal(0f, play.find<scoreManagerScript>("scoreManager").myScore);
         Assert.Equal(1, play.find<gameManagerScript>("gameManager").livesLeft);
+        Assert.Equal("0", play.find<TextMeshProUGUI>("scoreText").text);
+
+        // the fresh game plays on: rockets spawn again, a pass scores ten from 0, and Kim steps
+        // from x=0 to x=1.
+        play.run("wait 3", "touch rocket despawner");
+        Assert.True(play.find<rockSpawner>("rocketSpawner").isSpawning);
+        Assert.Equal("10", play.find<TextMeshProUGUI>("scoreText").text);
+        play.run("D", "wait 0.25");
+        Assert.Equal(1f, kimX);
+
+        // lives earned before a reset go with it: five more passes bring the score to 60 and a
+        // second life, and the reset takes it back to one life with the spare life's icon off.
+        play.run("wait 8");
+        play.run(fiveRocketsPass);
+        Assert.Equal(2, play.find<gameManagerScript>("gameManager").livesLeft);
+        play.run("resetButton", "wait 0.1");
+        Assert.Equal(1, play.find<gameManagerScript>("gameManager").livesLeft);
+        Assert.False(play.find<Image>("lifeIcon1").enabled);
     }
 
     [Fact]
@@ -249,5 +327,24 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Null(GameObject.Find("pauseMenuUI"));
         Assert.NotNull(GameObject.Find("mainCanvas"));
+        // play goes on after the resume: D steps Kim to x=1 in the usual quarter second.
+        play.run("D", "wait 0.25");
+        Assert.Equal(1f, kimX);
+    }
+
+    [Fact]
+    public void pauseFreezesRocketsWhereTheyAre()
+    {
+        play.load("game scene");
+        play.run("wait 3");
+        // the height of each rocket at the moment of the pause.
+        float[] heights = play.tagged("rocket").Select(r => r.transform.position.y).ToArray();
+        Assert.NotEmpty(heights);
+        // two seconds of waiting in the pause move no rocket and spawn or remove none.
+        play.run("pauseButton", "wait 2");
+        Assert.Equal(heights, play.tagged("rocket").Select(r => r.transform.position.y).ToArray());
+        // after the resume the rockets fall again.
+        play.run("resumeButton", "wait 0.2");
+        Assert.All(play.tagged("rocket"), r => Assert.True(r.GetComponent<Rigidbody2D>().velocity.y < 0));
     }
 }
